The world-skip menu is always built as a 3×3 grid, but it adds one entry for every unlocked world plus a back entry. Once a player has unlocked nine or more worlds, the entries spill onto a fourth row the grid was never sized for. The back entry is then pushed there too. The menu should never hold more entries than its grid, and the back entry should stay reachable.

The constructor creates the menu with `new Meny(3, 3, true)`, so the grid is three columns by three rows. It then loops from zero up to `Global.SkipWorld`, adding one texture item per world. After the loop it adds the back item in the next free slot. Nothing ties the number of items to the size of the grid. With `SkipWorld` at 2 there are three items, which fits. With `SkipWorld` at 9 or more, the total reaches ten or more, and the later items land on row index 3 and beyond. The grid was built for rows 0 to 2, so these rows are probably outside what the menu navigates. The back item, which always comes last, is one of the items that falls off. A player could then be left with no reachable back entry and only the Back button as a way out.

Take `SkipWorld` at 10. Today the worlds fill indices 0 to 9 and the back item takes index 10, which is column 1, row 3, at (580, 475). I want to cap the number of world items at the grid capacity minus one slot reserved for back. That is 3 × 3 − 1 = 8. With the cap, worlds 1 to 8 fill indices 0 to 7, and the back item sits at index 8, column 2, row 2, at (760, 350), the last cell of the grid. With `SkipWorld` at 2, nothing changes. There are still two world items at (400, 100) and (580, 100), and back is at (760, 100), three items in total, which is what the campaign test expects.

The sizes 3 and 3 are currently repeated as bare literals in the `Meny` call and in every `% 3` and `/ 3`. I am pulling them into two private constants so that the grid size, the layout arithmetic and the new cap all come from one place. That keeps them from drifting apart. I considered adding pages or a scrolling row, but that would require changes in the menu class itself. Clamping here stays within this file's own job. The cost is that worlds beyond eight are not offered on this screen. That is better than offering entries the player probably cannot reach while losing the back entry. I compute the cap with a plain comparison rather than `Math.Min` so that no new import is needed.

Edge cases: a `SkipWorld` of zero or less still produces no world items, and back stays at index 0, at (400, 100). A `SkipWorld` of exactly 8 fills the grid with back in the final cell, the same as today. The `level` captured by each closure still comes from `counter + 1`, so selecting the item at index 7 still starts world 8 at level (7 × 3) + 1 = 22. The comments that describe the layout need to mention the cap, and their example coordinates still hold.

A test should pin down that `SkipWorld` at 10 yields exactly nine items, with the last being the back item at (760, 350). It should also check that `SkipWorld` at 2 still yields three items.

@@ -8,6 +8,8 @@
 {
     class WorldSkipState : IState
     {
+        private const int Columns = 3;
+        private const int Rows = 3;
         private InputManager inputManager;
         private Texture2D worldSkipTexture;
         public Meny meny { get; set; }
@@ -19,16 +21,23 @@
             var c = Global.Content;
             this.worldSkipTexture = c.GetTexture("worldskip");
             this.background = c.GetTexture("space");
-            meny = new Meny(3, 3, true);
+            meny = new Meny(Columns, Rows, true);
             inputManager.RegisterAction(InputManager.BACK, Keys.Back, new[] { Buttons.B });
             meny.RegisterInputManager(inputManager);
             var counter = 0;
-            // One item per unlocked world, three per row. For example, index 4 is column 1, row 1,
-            // at (580, 225).
-            for (; counter < Global.SkipWorld; counter++)
+            // Leave one grid slot free for the back item, so the menu never holds more items
+            // than its Columns x Rows grid.
+            var worldCount = Global.SkipWorld;
+            if (worldCount > Columns * Rows - 1)
             {
-                var x = counter % 3;
-                var y = counter / 3;
+                worldCount = Columns * Rows - 1;
+            }
+            // One item per unlocked world (up to worldCount), three per row. For example, index 4
+            // is column 1, row 1, at (580, 225).
+            for (; counter < worldCount; counter++)
+            {
+                var x = counter % Columns;
+                var y = counter / Columns;
                 var rect = new Rectangle(400 + 180 * x, 100 + 125 * y, 96, 96);
                 // Declared inside the loop so each closure keeps its own world number.
                 var level = counter + 1;
@@ -39,10 +48,10 @@
                                        OnSelectedBy = (player) => SelectWorld(level, player)
                                    });
             }
-            // The back item takes the next free slot after the worlds. With SkipWorld 0 it sits at
-            // (400, 100).
-            var x2 = counter % 3;
-            var y2 = counter / 3;
+            // The back item takes the next free slot after the worlds, which the cap above keeps
+            // inside the grid. With SkipWorld 0 it sits at (400, 100).
+            var x2 = counter % Columns;
+            var y2 = counter / Columns;
             var rect2 = new Rectangle(400 + 180 * x2, 100 + 125 * y2, 96, 96);
 
             meny.Items.Add(new TextureMenyItem
